When parsing DcoCoefficients fails partway through the stream, the object is left holding a new Vbl_0 beside an old Vbl_63, a pair that never existed on the device. A failed parse should leave both coefficients as they were, while still reporting the failure.

ParseBinaryStream unpacks straight into the fields: the first Globals.UnPack call fills this.vbl_0, the second fills this.vbl_63. If the second call throws, the first field has already been overwritten. The catch block sets Parsed to ParseFail, but the damage to the pair is done, and the existing comment even admits that vbl_0 keeps what was unpacked. Because the fields are passed as out arguments, a call that fails midway might also have assigned its own field before throwing; that depends on UnPack and would need checking there.

The two values are read as one set, so I want them to change as one set. I unpack into two locals and assign the fields only once both reads have succeeded. Saving the old values and restoring them in the catch block would also work, but it leaves a window where the object is mixed and puts more logic in the failure path. Resetting to zero on failure would throw away a good earlier pair.

Take an instance holding 1 and 2. If the stream carries 5 and then ends, the present code leaves 5 in vbl_0, with vbl_63 most likely still 2; with the locals it stays at 1 and 2. If the stream carries 5 and 6, both versions end with 5 and 6 and Parsed set to OK. The read order is unchanged, so the wire format is too, and the reader has still consumed whatever was read before the failure.

Other classes hold a DcoCoefficients, compare it with Equals and write it with ToBinaryStream, so a mixed pair could be compared or sent on if someone catches the exception and keeps the object. Anyone reading Vbl_0 after a failed parse now sees the earlier value, which I state in the method's summary. A test should parse a truncated stream into an instance with known values and check both coefficients, ParseFail and the exception, then check that a complete stream replaces both.

@@ -157,7 +157,10 @@
 		}
 	
 		/// <summary>
-		/// Implementaion of ParseBinaryStream of IBinaryCoded interface
+		/// Implementaion of ParseBinaryStream of IBinaryCoded interface.
+		/// Both coefficients are replaced together. If reading fails part way, Vbl_0 and Vbl_63
+		/// keep the values they had before the call, Parsed becomes ParseFail and the exception
+		/// is rethrown.
 		/// </summary>
 		/// <param name="reader">
 		/// A <see cref="BinaryReader"/>
@@ -168,10 +171,16 @@
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try {
-				Globals.UnPack(reader, out this.vbl_0);
-				Globals.UnPack(reader, out this.vbl_63);
-				// This is set only after both values are read. On failure ParseFail is set and the
-				// exception is rethrown, and vbl_0 keeps any value already unpacked.
+				// Both values are read into locals first, in wire order, so that a failed read
+				// cannot leave a new vbl_0 beside an old vbl_63.
+				TD64 newVbl_0;
+				TD64 newVbl_63;
+				Globals.UnPack(reader, out newVbl_0);
+				Globals.UnPack(reader, out newVbl_63);
+				this.vbl_0 = newVbl_0;
+				this.vbl_63 = newVbl_63;
+				// This is set only after both values are stored. On failure ParseFail is set and
+				// the exception is rethrown, and both fields keep their earlier values.
 				Parsed = ParsedStatus.OK;
 			} catch (Exception) {
 				Parsed = ParsedStatus.ParseFail;
